A dungeon deck entry gets its team title right only on first use and only in one call order. If the party is set before the title, the title keeps whatever text its prefab carries. If the entry is later given a different title path, the old title stays up under the new team's name.

The entry should show the last title it was given, with the current party's name on it, whichever of the two is set first. An empty path, or one that cannot be loaded, should leave the entry as it is. Existing callers must work unchanged.

The item shows a team title made of two pieces that arrive separately. The title object comes from SetTeamTitleAsset, which loads a prefab, parents the clone under m_rootTeamTitle and looks for a UILabel inside it. The text comes from SetDungeonPartyInfo, which formats deckNameList and dungeonFloor into that label. Neither method knows about the other beyond the shared m_labelTeamName field, and both weaknesses follow from that.

The first weakness is order. SetDungeonPartyInfo writes the name only when m_labelTeamName is already set, and otherwise drops it silently. SetTeamTitleAsset later finds the label, gives it the main font and stores it, but never fills it in. The comments present this as a rule for callers, yet nothing enforces it and a caller who breaks it gets no signal, only a label with the prefab's own text.

The second weakness is reuse. SetTeamTitleAsset does its work only while m_objTeamTitle is null, so after the first successful load every later path is ignored. The class derives from UI_InfiniteDeckListItem, and the name suggests that entries are probably recycled as a list scrolls; I would still check how the base class does that. Recycled or not, a public setter that ignores its argument from the second call on is a trap.

Take the order case with a party whose deckNameList prints as "Team A" and whose dungeonFloor prints as 2. At present, SetDungeonPartyInfo followed by SetTeamTitleAsset( "Title/A" ) skips the write in the first call, because the label is null, and the second call leaves the prefab text alone. With the new code the first call still has no label to write to, but the second one sees a stored party and sets the label to "Team A 2".

Now the reuse case. The item gets "Title/A" and that party, then "Title/B" and a party that formats as "Team B 1". Today the second title call finds m_objTeamTitle non-null and does nothing, so the Title/A object stays and its label becomes "Team B 1": a title from one team carrying the name of another. Under the new code the second call instantiates Title/B, releases the Title/A clone, and the party call that follows writes "Team B 1" into the new label.

For the order problem I could store the formatted string in SetDungeonPartyInfo and apply it later. I prefer to format from m_dungeonInfo, which the item already keeps for its callbacks, because a second stored copy of the name is one more thing to hold in step. The formatting moves into RefreshTeamName, which both setters use, so the format string "{0} {1}" exists in one place and the two orders cannot drift apart.

The null handling needs care. SetTeamTitleAsset may well run before any party exists, so it calls RefreshTeamName only when m_dungeonInfo is set; without a party the label keeps the prefab text, as it does now. SetDungeonPartyInfo calls the helper without that check. A null party therefore behaves as before: harmless while there is no label, a null reference exception once there is one. I don't want to hide a caller's mistake as a side effect of this work.

For reuse, the simplest approach would be to destroy and rebuild the title on every call. That is wasteful, since a caller that refreshes its entries is likely to pass the same path repeatedly. I remember the path of the current title in m_teamTitlePath and return early when it matches and the object is still alive. The liveness test matters: if something else destroys the clone, Unity's null comparison reports it as gone and the same path loads again, just as the present condition allows.

The order of steps when switching is deliberate. CreateTeamTitle runs first, and the old title is released only once the new one exists. If ResourceManager returns nothing for the path, the item keeps what it was showing, which is also what happens today for any second path. The failed path is not recorded, so a later call with it tries again. The alternative, clearing the title on failure, would make an entry lose its header over a missing asset. An empty or null path also returns straight away, so it still means no request rather than a request to clear.

Releasing has to cover three fields together. The label lives inside the title object, so a title that goes away must take m_labelTeamName with it, and the path must go too or it would describe an object that no longer exists. ReleaseTeamTitle does all three, and OnDestroy calls it instead of repeating the sequence. This matters most when the new prefab has no UILabel: FindTeamNameLabel returns null, and the item must not go on writing into a label that belongs to the destroyed clone.

Destroy in Unity is deferred rather than immediate, so for a moment both clones sit under m_rootTeamTitle. That does no harm, because the label search runs on the new clone only and never on the shared root. Unity also carries out the destruction before rendering the frame, so the two titles should not be drawn on top of each other.

One intermediate state is worth knowing about. When an item that already has a party gets a new title, the new label briefly shows the stored party's name until SetDungeonPartyInfo supplies the next one. UI_InfiniteReward sets the title and then the party back to back, so it ends on the right name, as it does now. It passes null for both callbacks, which has no bearing on the title. Both public signatures stay as they are, so nothing there needs to change.

The comments need the same attention as the code. The header says the prefab is instantiated once and has to be loaded first, and the notes in SetDungeonPartyInfo and SetTeamTitleAsset repeat those rules. All of them become false, so I restate them to describe the new contract: either order, latest path wins, failures leave the entry alone. The note on the label field also has to allow for a title without a label.

A test should pin down both call orders giving the same text, "Team A 2" in the example above. It should also check that a second, different path leaves exactly one title under the root once destruction has run, that repeating a path keeps the same instance, and that an empty or unloadable path leaves both title and text untouched. A last case switches from a prefab with a label to one without and then sets a party, which should complete without an exception and without touching the old label.

@@ -2,10 +2,11 @@
  * Shows one deck entry in the fixed-party dungeon list and routes its button taps to callbacks
  * supplied by the owner. SetDungeonPartyInfo stores the party and its edit and boss-info callbacks
  * and shows the deck-edit buttons. SetQuestChallengeData switches the same item to the
- * dungeon-info button. SetTeamTitleAsset instantiates a title prefab once and takes its first
- * UILabel as the team-name label. SetDungeonPartyInfo only writes the team name if that label
- * already exists, so the title asset has to be loaded first. OnButton dispatches on the tapped
- * object's name, and OnDestroy removes the instantiated title.
+ * dungeon-info button. SetTeamTitleAsset instantiates a title prefab and takes its first UILabel
+ * as the team-name label; a different path replaces the title, the same path keeps it.
+ * The title and the party may be set in either order: whichever comes second writes the team name
+ * into the label. OnButton dispatches on the tapped object's name, and OnDestroy removes the
+ * instantiated title.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	private static readonly int ADD_BG_HEIGHT = 50;
 
 	//ダンジョン情報
+	/// <summary>
+	/// The last party given to SetDungeonPartyInfo. It is passed to the button callbacks and also
+	/// supplies the team name when a title is loaded after the party was set.
+	/// </summary>
 	private DungeonDeckListModel.DungeonPartyInfo m_dungeonInfo = null;
 	/// <summary>クエスト編成中ユニット選択</summary>
 	private System.Action<DungeonDeckListModel.DungeonPartyInfo> m_onOpenUnitSelect = null;
@@ -47,8 +52,13 @@
 	//チーム名表示用
 	private GameObject m_objTeamTitle = null;
 	/// <summary>
-	/// Comes from the instantiated title prefab, so it stays null until SetTeamTitleAsset finds a
-	/// label.
+	/// Asset path m_objTeamTitle was created from, used to tell a repeated request from a request
+	/// for another title. Null while there is no title.
+	/// </summary>
+	private string m_teamTitlePath = null;
+	/// <summary>
+	/// Belongs to the current title object and is replaced together with it. Null while there is
+	/// no title, or when the title prefab contains no label.
 	/// </summary>
 	private UILabel m_labelTeamName = null;
 
@@ -62,19 +72,13 @@
 	/// <summary>処理終了時に呼ばれる関数</summary>
 	void OnDestroy()
 	{
-		// The label belongs to the title object destroyed next, so the reference is dropped along
-		// with it.
-		m_labelTeamName = null;
-		if( m_objTeamTitle != null ){
-			GameObject.Destroy( m_objTeamTitle.gameObject );
-			m_objTeamTitle = null;
-		}
+		ReleaseTeamTitle();
 	}
 
 	/// <summary>
 	/// 編成パーティー情報を設定
 	/// </summary>
-	/// <param name="_info">パーティ情報</param>
+	/// <param name="_info">パーティ情報(チーム名はタイトルの設定前でも設定後でも反映される)</param>
 	/// <param name="_onOpenUnitSelect"></param>
 	/// <param name="_onBossInfo"></param>
 	public void SetDungeonPartyInfo( DungeonDeckListModel.DungeonPartyInfo _info, System.Action<DungeonDeckListModel.DungeonPartyInfo> _onOpenUnitSelect, System.Action<DungeonDeckListModel.DungeonPartyInfo> _onBossInfo
@@ -85,11 +89,9 @@
 		// Party-info mode: hides the dungeon-info root and shows the deck-edit root.
 		SetButtonVisible( false );
 		//チーム名
-		if( m_labelTeamName != null ){
-			// Skipped when no title label was loaded yet, which is why SetTeamTitleAsset must run
-			// before this call.
-			m_labelTeamName.text = string.Format("{0} {1}", _info.deckNameList, _info.dungeonFloor );
-		}
+		// Without a title label this does nothing; SetTeamTitleAsset then fills the name in from
+		// the party stored above.
+		RefreshTeamName();
 	}
 
 	/// <summary>
@@ -139,6 +141,20 @@
 	}
 
 	/// <summary>
+	/// チーム名の表示を更新
+	/// </summary>
+	/// <remarks>
+	/// Writes the stored party's name into the current title label. Does nothing while there is no
+	/// label. With a label present, m_dungeonInfo must be set.
+	/// </remarks>
+	private void RefreshTeamName()
+	{
+		if( m_labelTeamName != null ){
+			m_labelTeamName.text = string.Format("{0} {1}", m_dungeonInfo.deckNameList, m_dungeonInfo.dungeonFloor );
+		}
+	}
+
+	/// <summary>
 	/// ダンジョン情報 or 編成ボタンの表示
 	/// </summary>
 	/// <param name="_isDungeonInfo"></param>
@@ -155,32 +171,77 @@
 	/// <summary>
 	/// チーム名を設定
 	/// </summary>
-	/// <param name="path"></param>
+	/// <remarks>
+	/// Can be called before or after SetDungeonPartyInfo, and again with another path when the item
+	/// is reused. An empty path, or one that cannot be loaded, leaves the current title in place.
+	/// </remarks>
+	/// <param name="path">タイトルのアセットパス</param>
 	public void SetTeamTitleAsset( string path )
 	{
-		// Loads the title only once; later calls do nothing while an instance exists, even with a
-		// different path.
-		if( !string.IsNullOrEmpty( path ) && m_objTeamTitle == null ) {
-			Object res = ResourceManager.I.Load( path );
-			if( res != null ){
-				GameObject obj = Instantiate( res ) as GameObject;
-				// Parents the clone under the title root and resets position, scale and rotation
-				// so it sits at the root's origin.
-				obj.transform.parent        = m_rootTeamTitle.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale    = Vector3.one;
-				obj.transform.localRotation = Quaternion.identity;
-				m_objTeamTitle = obj;
-
-				UILabel label = m_objTeamTitle.GetComponentInChildren<UILabel>();
-				if( label != null ){
-					// Switches the label to the shared main UI font and keeps it for
-					// SetDungeonPartyInfo to fill in.
-					label.bitmapFont = UIManager.I.UIMainFont;
-					m_labelTeamName = label;
-				}
-			}
-		}
+		if( string.IsNullOrEmpty( path ) ){
+			return;
+		}
+		// The requested title is already there, so the instance is kept.
+		if( m_objTeamTitle != null && m_teamTitlePath == path ){
+			return;
+		}
+
+		GameObject title = CreateTeamTitle( path );
+		if( title == null ){
+			// The path is not remembered, so the next call with it tries to load again.
+			return;
+		}
+
+		// The old title goes only now that its replacement exists.
+		ReleaseTeamTitle();
+		m_objTeamTitle = title;
+		m_teamTitlePath = path;
+		m_labelTeamName = FindTeamNameLabel( title );
+
+		// A party set before this title still needs its name shown. Without one the label keeps
+		// the prefab's text until SetDungeonPartyInfo runs.
+		if( m_dungeonInfo != null ){
+			RefreshTeamName();
+		}
+	}
+
+	/// <summary>
+	/// タイトルを生成
+	/// </summary>
+	/// <param name="_path">タイトルのアセットパス</param>
+	/// <returns>生成したタイトル。読み込めない場合は null</returns>
+	private GameObject CreateTeamTitle( string _path )
+	{
+		Object res = ResourceManager.I.Load( _path );
+		if( res == null ){
+			return null;
+		}
+
+		GameObject obj = Instantiate( res ) as GameObject;
+		// Parents the clone under the title root and resets position, scale and rotation so it
+		// sits at the root's origin.
+		obj.transform.parent        = m_rootTeamTitle.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale    = Vector3.one;
+		obj.transform.localRotation = Quaternion.identity;
+		return obj;
+	}
+
+	/// <summary>
+	/// タイトル内のチーム名ラベルを取得
+	/// </summary>
+	/// <param name="_title">生成したタイトル</param>
+	/// <returns>チーム名ラベル。無い場合は null</returns>
+	private UILabel FindTeamNameLabel( GameObject _title )
+	{
+		// Searches the given title only, not the title root, where a replaced title may remain
+		// until the end of the frame.
+		UILabel label = _title.GetComponentInChildren<UILabel>();
+		if( label != null ){
+			// Switches the label to the shared main UI font.
+			label.bitmapFont = UIManager.I.UIMainFont;
+		}
+		return label;
 	}
 
 	/// <summary>
@@ -195,6 +256,20 @@
 			if( item != null ) {
 				item.SetTouchEnable( _enable );
 			}
+		}
+	}
+
+	/// <summary>
+	/// タイトルを破棄
+	/// </summary>
+	private void ReleaseTeamTitle()
+	{
+		// The label and the path describe the title object, so all three are dropped together.
+		m_labelTeamName = null;
+		m_teamTitlePath = null;
+		if( m_objTeamTitle != null ){
+			GameObject.Destroy( m_objTeamTitle );
+			m_objTeamTitle = null;
 		}
 	}
 
